Push alerts misbehave as soon as more than one is on the device. Tapping an older alert opens the app with the newest message's data, and a new alert can occasionally overwrite an unread one. Long texts are cut off with no way to read the rest, and nothing shows when a message was sent, which matters after the phone has been offline. Each alert should open its own message, stay until dealt with, expand to its full text and show its send time. Keep at most twenty showing, dropping the oldest first, so that new ones always get through.

The service treats every message as a separate alert, but only half of it follows through. The id given to Notify is random, so several alerts normally sit side by side in the shade. The PendingIntent behind them, however, is requested with a constant request code of 0. The notifications are plural and the tap target is singular, and that mismatch is the main thing I want to repair.

Android decides whether two PendingIntents are the same by comparing the request code and the intent without its extras. Here the intent always targets MainActivity and differs only in the extras copied from the data dictionary. Every message therefore matches the PendingIntent that already exists, and UpdateCurrent rewrites the extras inside it. The comment beside the call says as much, and the consequence for alerts that are still showing is that they all now carry the last message.

Take two messages, one with message "Doors open" and eventId "7", then one with message "Seat changed" and eventId "8". Under the present lines both alerts appear, but tapping "Doors open" hands MainActivity the extras for "Seat changed" and eventId "8". With a number reserved per alert, the first gets request code 1 and the second request code 2, so in a fresh process with an empty shade each tap delivers its own pair.

The random id has a smaller fault of its own. random.Next(9999) yields 0 to 9998, and nothing checks whether the drawn value is already in the shade. When it is, Notify replaces an unread alert without any sign. It is rare with a handful of alerts, but I need a dependable number for the request code anyway, so one number can serve both purposes and the random draw can go.

I considered keeping the random number and merely passing it as the request code too. That would fix the common case in one line, yet a collision would then overwrite both the alert and its extras. A counter saved in preferences would also work, but it adds stored state for something the system already knows. Asking the NotificationManager which alerts are showing gives me the answer without saving anything.

Asking the system alone is not quite enough, because posting is probably asynchronous and an alert sent a moment ago may not be listed yet. So I also keep the last reserved number in a static field and take the larger of the two, plus one, inside a lock. Within one process the field guarantees fresh numbers. After a process restart the field is 0 again, but the alerts still in the shade supply the floor.

For example, if alerts 3 and 4 are showing when a new process starts, the next number is 5. If the shade is empty, numbering starts again at 1, and UpdateCurrent may then refresh an old PendingIntent with that code. That is harmless, since the alert that used it is gone, and it is the reason I keep that flag instead of dropping it.

The app may post other notifications, and the system can add a summary entry of its own when several alerts pile up. Neither should influence the numbering or be cancelled by this code. I post the alerts under a fixed tag and look only at entries with that tag. Android identifies a notification by tag and id together, so an untagged alert left from before cannot be replaced by a tagged one that happens to share its number.

Keeping every alert makes the platform's cap on notifications per app relevant, because beyond it new ones are simply not shown. Losing the newest message is the worst outcome, so I set a limit of twenty, which should sit below that cap. Just before posting, the surplus is the number showing minus twenty plus one. With nineteen showing that is 0 and nothing is cancelled; with twenty it is 1 and the lowest number goes.

The same listing delay means a fast burst can briefly exceed twenty, because the newest entries may be missing from the count. The next message corrects it, so I do not try to wait or poll. Numbers only grow while alerts are showing, which makes the lowest number the oldest alert. I can sort by id and need not compare timestamps that depend on when the system accepted each post.

For the text, the builder only sets the content text, which the collapsed layout shows on a single line. Adding a BigTextStyle with the same string lets the user expand the alert and read it whole, while the collapsed appearance keeps its title and text. A summary alert that lists all the messages was another option, but it could make a second sound for one message and would not solve the wrong tap target.

The send time is on the RemoteMessage, yet OnMessageReceived hands over only the data. After a night offline, a batch arrives together and nothing in the builder tells the user which alert is hours old. I pass SentTime along, use it for SetWhen and turn on the time display. If the value is 0, meaning no send time is known, I leave the builder's own time in place, because otherwise the alert would claim to be from 1970.

To reserve a number before the PendingIntent is created, ProcessNotification needs the notification manager earlier. I obtain it there and pass it down, so the later method no longer fetches or checks it. Reading the showing alerts can fail, and that should not cost the user a message, so that helper logs the exception and returns an empty list. The process counter still supplies a number then. The trimming step catches its own failures for the same reason, and the alert is still posted.

Existing callers construct the service and call OnNewToken with a token, so token handling stays out of this work. A device test should send two messages and check that tapping the first delivers its own extras, then check numbering with alerts left from an earlier process. It should also send a twenty-first alert once twenty are listed and expect the oldest to vanish and the newest to show, and it should cover a message whose send time is 0.

@@ -1,16 +1,19 @@
 /*
  * Receives push messages and token changes from Firebase Cloud Messaging and turns each data
  * message that carries a non-empty "message" entry into a system notification. OnMessageReceived
- * passes the message's data dictionary to ProcessNotification. ProcessNotification packs every
- * data pair into extras of an intent for MainActivity and wraps that intent in a PendingIntent.
+ * passes the message's data dictionary and send time to ProcessNotification. ProcessNotification
+ * reserves a number for the alert, packs every data pair into extras of an intent for MainActivity
+ * and wraps that intent in a PendingIntent that belongs to this alert alone.
  * ProcessNotificationWithChannelSupport then makes sure the channel exists, builds the
- * notification and posts it under a random id. OnNewToken forwards each refreshed token to
+ * notification, clears the oldest alerts when too many are showing and posts the new one under
+ * the reserved number. OnNewToken forwards each refreshed token to
  * UpdateNotificationHub, and every step catches and logs its own exceptions, so a bad message only
  * drops that one notification.
  */
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.Service.Notification;
 using EvdeTo.Helpers.Extensions;
 using Firebase.Messaging;
 
@@ -32,6 +35,20 @@
         // empty, produces no notification.
         private const string MessageField = "message";
 
+        // Marks the notifications posted by this service, so that numbering and clearing never
+        // touch notifications that come from elsewhere in the app or from the system.
+        private const string AlertTag = "FirebaseAlert";
+
+        // Android does not show new notifications of an app that already has too many, so the
+        // oldest alerts make room before that point is reached.
+        private const int MaxShownAlerts = 20;
+
+        private static readonly object AlertIdLock = new object();
+
+        // Highest number handed out by this process; it starts at 0 again with each new process,
+        // which is why ReserveAlertId also looks at the alerts that are still showing.
+        private static int lastAlertId;
+
         // This is the foreground activity, not the service, so it is null when no activity is
         // shown; notification building then uses the application context.
         private static Context CurrentContext
@@ -67,15 +84,15 @@
                 {
                     return;
                 }
-                ProcessNotification(message.Data);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private void ProcessNotification(IDictionary<string, string> data)
+                ProcessNotification(message.Data, message.SentTime);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ProcessNotification(IDictionary<string, string> data, long sentTime)
         {
             try
             {
@@ -90,6 +107,15 @@
                 {
                     return;
                 }
+
+                var notificationManager = NotificationManager.FromContext(this);
+
+                if (notificationManager == null)
+                {
+                    return;
+                }
+
+                var alertId = ReserveAlertId(notificationManager);
 
                 var intent = new Intent(this, typeof(MainActivity));
                 // SingleTop reuses a MainActivity that is already at the top of its task, which
@@ -100,27 +126,32 @@
                 {
                     intent.PutExtra(key, data[key]);
                 }
-                const int requestCode = 0;
-
-                // With a fixed request code, the Update flag replaces the extras of an existing
-                // matching PendingIntent with this message's data. Immutable is required
-                // on newer Android versions.
-                var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+
+                // Extras do not tell PendingIntents apart, but the request code does, so the
+                // alert's own number keeps older alerts pointing at their own data. The Update
+                // flag only matters when a number is used again after its alert is gone.
+                // Immutable is required on newer Android versions.
+                var pendingIntent = PendingIntent.GetActivity(this, alertId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
                 if (pendingIntent == null)
                 {
                     return;
                 }
 
-                ProcessNotificationWithChannelSupport(messageValue, pendingIntent);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private static void ProcessNotificationWithChannelSupport(string messageBody, PendingIntent pendingIntent)
+                ProcessNotificationWithChannelSupport(notificationManager, alertId, messageValue, sentTime, pendingIntent);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private static void ProcessNotificationWithChannelSupport(
+            NotificationManager notificationManager,
+            int alertId,
+            string messageBody,
+            long sentTime,
+            PendingIntent pendingIntent)
         {
             try
             {
@@ -130,12 +161,6 @@
                 }
 
                 var context = CurrentContext ?? Android.App.Application.Context;
-                var notificationManager = NotificationManager.FromContext(context);
-
-                if (notificationManager == null)
-                {
-                    return;
-                }
 
                 // The channel has to exist before posting, because on Android 8 and later a
                 // notification sent to a missing channel is not shown.
@@ -145,15 +170,26 @@
                     .SetChannelId(ChannelId)
                     .SetContentTitle(NotificationTitle)
                     .SetContentText(messageBody)
+                    .SetStyle(new Notification.BigTextStyle().BigText(messageBody))
+                    .SetShowWhen(true)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent)
                     .SetSmallIcon(Resource.Drawable.SystemNotificationIcon);
 
+                // A message can arrive long after it was sent, for example when the device was
+                // offline. Without a known send time the builder keeps the current time.
+                if (sentTime > 0)
+                {
+                    notificationBuilder.SetWhen(sentTime);
+                }
+
                 var notification = notificationBuilder.Build();
 
-                // Each notification gets a fresh id from 0 to 9998, so a new message is usually
-                // added alongside earlier ones instead of replacing them.
-                notificationManager.Notify(GenerateRandomNumber(), notification);
+                ClearOldestAlerts(notificationManager);
+
+                // The number is not used by any alert still showing, so a new message is added
+                // alongside earlier ones instead of replacing them.
+                notificationManager.Notify(AlertTag, alertId, notification);
                 notification.Dispose();
             }
             catch (Exception ex)
@@ -188,10 +224,62 @@
             }
         }
 
-        private static int GenerateRandomNumber()
-        {
-            var random = new Random();
-            return random.Next(9999);
+        // Returns a number above every alert that is showing and above every number this process
+        // has handed out, since an alert posted a moment ago may not be listed as showing yet.
+        private static int ReserveAlertId(NotificationManager notificationManager)
+        {
+            lock (AlertIdLock)
+            {
+                var shownAlerts = GetShownAlerts(notificationManager);
+                var highestShownId = shownAlerts.Count > 0 ? shownAlerts[shownAlerts.Count - 1].Id : 0;
+
+                lastAlertId = Math.Max(lastAlertId, highestShownId) + 1;
+                return lastAlertId;
+            }
+        }
+
+        // Leaves room for one more alert within MaxShownAlerts.
+        private static void ClearOldestAlerts(NotificationManager notificationManager)
+        {
+            try
+            {
+                var shownAlerts = GetShownAlerts(notificationManager);
+                var surplus = shownAlerts.Count - MaxShownAlerts + 1;
+
+                // Take returns nothing when the surplus is zero or negative.
+                foreach (var alert in shownAlerts.Take(surplus))
+                {
+                    notificationManager.Cancel(AlertTag, alert.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Lists this service's alerts that are still showing, oldest (lowest number) first. A
+        // failure gives an empty list, so that the new message is still shown.
+        private static List<StatusBarNotification> GetShownAlerts(NotificationManager notificationManager)
+        {
+            try
+            {
+                var activeNotifications = notificationManager.GetActiveNotifications();
+
+                if (activeNotifications != null)
+                {
+                    return activeNotifications
+                        .Where(active => active.Tag == AlertTag)
+                        .OrderBy(active => active.Id)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+
+            return new List<StatusBarNotification>();
         }
     }
 }
